A tick subscriber that attaches after the mock feed has started gets nothing until the next 500 ms pass. Until then a freshly opened quote or order-book view stays blank, and any pass that ran earlier is lost to it. New tick subscribers should instead receive the latest price tick and the latest order-book tick for every symbol as soon as they subscribe, and then continue with live ticks. Execution subscribers should behave as they do today, because executions are one-off events and not state. Subscribing before the first pass should also behave as it does today.

Today the constructor starts `RunAsync` at once. Every pass of the loop hands each symbol's price tick and order-book tick to whatever snapshot of `_tickObservers` exists at that moment. The constructor comment says it outright: ticks produced before anyone subscribes go to no one. `Subscribe(IObserver<QuoteTick>)` only adds the observer to the list and returns a handle. A view that subscribes partway through a 500 ms interval therefore shows nothing until the next `WaitForNextTickAsync` completes. The feed is stateful (current price, day's high, low and volume), so the subscriber is missing something the source already knows.

I want a BehaviorSubject-like replay, limited to ticks. The source records the latest `QuoteTick` per (`TrCode`, `TrKey`), which means one "OVC" and one "OVH" entry per symbol. On subscription it hands the observer a copy of those entries. Executions are excluded. Replaying an old execution would look like a new fill, so `Subscribe(IObserver<MockExecution>)` stays as it is.

The loop itself suggests one alternative: build fresh ticks from `_states` inside `Subscribe`. That would read `SymbolState` from the subscriber's thread while the loop mutates it, and the field comment relies on `_states` being touched only by the loop. Recording the ticks that were actually published avoids that. `QuoteTick` objects are built once and never mutated afterwards, so sharing them is safe.

The record lives in a dictionary guarded by `_gate`. The write happens inside the same lock block that takes the observer snapshot, in a new tick-only publish helper, and the helper replaces the two `Publish(_tickObservers, ...)` calls in `RunAsync`. `Subscribe` adds the observer and copies the dictionary values in one locked block. Because both steps share the lock, every tick is either recorded before the observer joins, and so is replayed, or published after it joins, and so is delivered live. None is missed and none arrives twice. The generic `Publish<T>` stays for executions.

Replay runs on the subscribing thread, outside the lock, before `Subscribe` returns. This keeps the file's rule that callbacks never run under `_gate`. The cost is a narrow race: if the loop publishes a pass while the replay is still being delivered, the observer can receive a live tick and then an older replayed one for the same key. The next pass corrects it within 500 ms. I think that is better than holding the lock across user callbacks, which risks deadlock with observers that marshal synchronously to another thread. I document the race in a comment rather than hide it.

If the observer throws during replay, it is already in `_tickObservers` but the caller never receives the handle. In that case I dispose the subscription before rethrowing, so a failing observer is not left attached. `Subscription<T>.Dispose` already tolerates repeated calls through `Interlocked.Exchange`.

Some comments become false and need rewording: the file header (one lock guards the lists, callbacks run on the loop thread), the `_gate` summary, and the constructor remark. The `Ticks` property still returns `this`, so DI consumers of `MockQuoteSource` subscribe exactly as before and simply get the snapshot first.

For two symbols, suppose a subscriber arrives 1.2 s after construction. Today it gets nothing until the pass at about 1.5 s. With the change it immediately gets four ticks, a price tick and an order-book tick per symbol, carrying the prices set on the pass at about 1.0 s. Live ticks follow from 1.5 s. A subscriber that arrives at 0.3 s finds the record empty and behaves exactly as today. A test should pin down several things. A late tick subscriber gets exactly one "OVC" and one "OVH" per symbol before `Subscribe` returns. An early subscriber gets none. Execution subscribers never get replays. An observer that throws during replay ends up unsubscribed.

@@ -2,8 +2,10 @@
  * Simulates a market feed for a fixed list of symbols. The constructor builds random-walk state
  * for each symbol and starts a background loop at once. Every 500 ms each symbol moves its price,
  * publishes a price tick and an order-book tick to tick observers, and sometimes publishes an
- * execution. One lock guards both observer lists, and callbacks run on the loop's thread-pool
- * thread outside that lock. Dispose cancels the loop and waits up to two seconds for it to finish.
+ * execution. The latest price and order-book tick of each symbol are remembered, and a new tick
+ * observer receives them on its own thread before Subscribe returns. One lock guards both observer
+ * lists and that record; live callbacks run on the loop's thread-pool thread, and every callback
+ * runs outside that lock. Dispose cancels the loop and waits up to two seconds for it to finish.
  */
 using Hts.App.Services;
 using Hts.Core.Models;
@@ -21,8 +23,13 @@
     private readonly List<IObserver<QuoteTick>> _tickObservers = [];
     private readonly List<IObserver<MockExecution>> _executionObservers = [];
     /// <summary>
-    /// Guards both observer lists; subscription handles use the same object when they remove
-    /// themselves.
+    /// Latest published tick per (TrCode, TrKey), i.e. one price tick and one order-book tick per
+    /// symbol. Replayed to each new tick observer; executions are never recorded.
+    /// </summary>
+    private readonly Dictionary<(string TrCode, string TrKey), QuoteTick> _lastTicks = new();
+    /// <summary>
+    /// Guards both observer lists and _lastTicks; subscription handles use the same object when
+    /// they remove themselves.
     /// </summary>
     private readonly object _gate = new();
     private readonly CancellationTokenSource _cts = new();
@@ -35,7 +42,8 @@
     public MockQuoteSource(IReadOnlyList<StockInfo> stocks)
     {
         _states = stocks.Select(s => new SymbolState(s)).ToList();
-        // The loop starts immediately, so ticks produced before anyone subscribes go to no one.
+        // The loop starts immediately. Ticks produced before anyone subscribes reach no one live,
+        // but the latest one per symbol and kind is replayed to each later tick subscriber.
         _loop = Task.Run(RunAsync);
     }
 
@@ -48,10 +56,29 @@
 
     public IDisposable Subscribe(IObserver<QuoteTick> observer)
     {
-        lock (_gate) _tickObservers.Add(observer);
+        QuoteTick[] replay;
+        // Adding and copying under one lock means every tick is either in the copy or delivered
+        // live to this observer, never both and never neither.
+        lock (_gate)
+        {
+            _tickObservers.Add(observer);
+            replay = [.. _lastTicks.Values];
+        }
         // The handle keeps the list and the gate so it can remove this observer under the same
         // lock.
-        return new Subscription<QuoteTick>(_tickObservers, _gate, observer);
+        var subscription = new Subscription<QuoteTick>(_tickObservers, _gate, observer);
+        // Replay runs on the caller's thread outside the lock, so a live tick from the loop may
+        // occasionally arrive before an older replayed one; the next pass corrects it.
+        try
+        {
+            foreach (var tick in replay) observer.OnNext(tick);
+        }
+        catch
+        {
+            subscription.Dispose();
+            throw;
+        }
+        return subscription;
     }
 
     public IDisposable Subscribe(IObserver<MockExecution> observer)
@@ -74,8 +101,8 @@
                     // The price moves first, so the price tick and the order-book tick for this
                     // pass describe the same new price.
                     state.NextPrice();
-                    Publish(_tickObservers, state.CreatePriceTick());
-                    Publish(_tickObservers, state.CreateOrderBookTick());
+                    PublishTick(state.CreatePriceTick());
+                    PublishTick(state.CreateOrderBookTick());
                     // About one symbol step in four also emits an execution.
                     if (Random.Shared.NextDouble() < 0.25)
                         Publish(_executionObservers, state.CreateExecution());
@@ -92,6 +119,19 @@
         // without changing the list being enumerated.
         lock (_gate) snapshot = [.. observers];
         foreach (var observer in snapshot) observer.OnNext(value);
+    }
+
+    private void PublishTick(QuoteTick tick)
+    {
+        IObserver<QuoteTick>[] snapshot;
+        // Recording and snapshotting under the same lock pairs with Subscribe so a tick is either
+        // replayed or delivered live to a new observer.
+        lock (_gate)
+        {
+            _lastTicks[(tick.TrCode, tick.TrKey)] = tick;
+            snapshot = [.. _tickObservers];
+        }
+        foreach (var observer in snapshot) observer.OnNext(tick);
     }
 
     public void Dispose()
